When a server reply changes a pet's fight power, the new number simply overwrites the old one, so no UI can tell the player how much was gained or lost. We want UI code to be able to subscribe to GlobalTools.Instance.onPetFightPowerChange. It should learn which pet changed, the power before and after, and which reply sub-type caused it. It should be told only when the value really differs, and only after the reply has been fully applied. This covers merging, both qualification replies, proximity, evolution and sacrifice. Stored values, warning texts and existing callbacks stay as they are.

Six places in PetMessage_return take an optional fight power from key 10 of the reply and write it to a pet: the merge, the two qualification paths, proximity, evolution and sacrifice. All of them do the same thing. They check that the key is present, cast the value to int and assign it to PetFightPower. Five of them also write a warning with their own tag; the replacement of a pending qualification roll writes none.

What is lost is the earlier value. The assignment overwrites it, and by the time any UI code is told to redraw, the pet holds only the new number. The proximity branch, for instance, raises onRefreshPetProx with no arguments, so a handler there cannot say whether power went up by fifty or did not move at all. A panel could remember the last number it drew, but only for a pet it happened to be showing, and each panel would need its own copy of that memory.

The one moment when both numbers are at hand is just before the assignment, so the capture belongs there. I put the shared steps into a private helper, ApplyPetFightPower, which takes the pet, the reply, the sub-type and the text that goes in front of the logged number. It reads the old power, stores the new one, logs if it was given a text, and returns a small PetFightPowerChange object, or null when there is nothing to report.

The other shape I consider is raising the callback straight from that helper. It needs less plumbing, but the timing is wrong. In five of these places the power is written first and the rest follows: the sacrifice branch sets Level and m_nExp afterwards, and the merge sets level, experience and class afterwards. A listener called from inside the helper would find a pet with its new power and its old level.

Moving the assignment below the other fields would cure that, but I do not want to reorder writes. Level is a property in the sacrifice branch, and its setter may well do more than store a number; whether it touches the power would have to be checked. Keeping the power assignment first, where it is today, means the question does not arise.

So the branch only remembers the result in a local, powerChange, and the callback is raised near the end of the method, after the sub-type switch and after the main-frame attribute refresh is queued, but before onShaLou(false). By then every field has been written and the branch's own PetManager callbacks have run. onShaLou stays the last thing raised, so code that treats it as the end of a reply still gets it in that position.

On the GlobalTools side the subscription follows a route that the program uses already: MainFrame attaches to GlobalTools.Instance.onShowUI with +=, and a fight power listener attaches in the same way. I declare the new member as an event, since nothing outside this class has a reason to raise it or to replace the whole handler list. With no subscriber the null check skips it, and the reply is handled as before.

The payload carries the pet's UID rather than its array index. An index is a poor handle, because the merge handling looks the target up by UID and other replies may move pets between slots. It also carries the old and new power, a Delta computed from the two, and the sub-type byte, so that a listener can word a merge differently from a feeding without a separate hook for each.

Take a pet with UID 7 and a power of 1200, and a proximity reply, sub-type 4, with 1250 under key 10. Under the present lines PetFightPower becomes 1250, the warning reads "PMT_Up_love 7; 1250", and onRefreshPetProx runs with no trace of 1200. Under the new lines the same value is stored, the same warning is written and the same callback runs; then onPetFightPowerChange receives UID 7, old 1200, new 1250, a Delta of 50 and sub-type 4.

If the next reply for that pet carries 1250 again, the present lines write 1250 over 1250 and log it. The new lines do that too, but the helper sees equal numbers and returns null, so nothing is raised and no "+0" can appear. A reply without key 10 leaves the power alone, as it does now, and also returns null. A drop from 1250 to 1180 does count as a change and gives a Delta of -70, which is why the test is for inequality and not for growth.

The warning texts need some care because they are not uniform. The merge logs its tag and the number only, while the other four put the pet's UID in between. Passing the whole leading text to the helper keeps each line as it is today, and passing null keeps the roll replacement silent. In that branch the cast of key 10 also moves from before the loop to the matching pet, which is where the other five do it; for a well-formed reply the stored result is the same.

One limit remains. The old power is whatever the client holds at that moment. If a pet was loaded without a fight power, its old value is probably 0, and the first reply then reports the full amount as a gain. I pass the old value along instead of suppressing that case, so a listener that cares can recognise it. A pet the hero has only just received has no earlier value to compare, so I leave that out of the feature.

The helper reads PetFightPower, whereas these lines only ever assign to it. Every one of them assigns an int, so it is probably a plain readable int member, but that is worth confirming when the class is built.

A test should feed one reply through each of the six paths with a changed power and pin the UID, both numbers and the sub-type, with exactly one call per reply. It should then cover an equal power, a missing key 10 and a lower power. The ordering deserves its own check: in a sacrifice reply the listener must already see the new level on the pet, and onShaLou must come after it. Finally, a reply handled with no subscriber should leave the same pet state as it does now.

@@ -28,6 +28,9 @@
 		// Every reply carries its sub-type as a byte under key 0. A sub-type with no case below
 		// still reaches the attribute refresh and onShaLou.
 		byte byTypeIndex = (byte)htdata[(byte)0];
+		// Filled in by a branch that changes a pet's fight power. It is reported only after the
+		// branch has finished.
+		PetFightPowerChange powerChange = null;
 		switch( byTypeIndex )
 		{	
 		case 0:	//改名
@@ -154,12 +157,8 @@
 				// before the removal.
 				if(Hero.MyHero.myRoleData.m_Pets[i] != null && Hero.MyHero.myRoleData.m_Pets[i].m_nPetUID == iTargetUID)
 				{
-                    if (htdata.ContainsKey((byte)10))
-                    {
-                        int PetFightPower = (int)htdata[(byte)10];
-                        Hero.MyHero.myRoleData.m_Pets[i].PetFightPower = PetFightPower;
-                        UTools.__LogWarning("PMT_INHERITE " + PetFightPower.ToString());
-                    }
+					powerChange = ApplyPetFightPower(Hero.MyHero.myRoleData.m_Pets[i], htdata, byTypeIndex,
+					                                 "PMT_INHERITE ");
 					Hero.MyHero.myRoleData.m_Pets[i].m_Info.m_nLevel = iLv;
 					Hero.MyHero.myRoleData.m_Pets[i].m_Info.m_nExp = iExp;
 					Hero.MyHero.myRoleData.m_Pets[i].m_nPetClass = byPetClass;
@@ -216,8 +215,6 @@
 						int currt = (int)htdata[(byte)4];
 						int[] modifed = (int[])htdata[(byte)5];
 						int seal = (int)htdata[(byte)6];
-                        bool hasFightPower = htdata.ContainsKey((byte)10);
-                        int PetFightPower = hasFightPower ? (int)htdata[(byte)10] : 0;
 						int[] originals = (int[])htdata[(byte)8];
 						for(int i=0;i<Hero.MyHero.myRoleData.m_Pets.Length;i++)
 						{
@@ -226,8 +223,9 @@
 								Hero.MyHero.myRoleData.m_Pets[i].m_nTempQualifications = null;
 								Hero.MyHero.myRoleData.m_Pets[i].m_nTempAddQualifications= modifed;
 								Hero.MyHero.myRoleData.m_Pets[i].m_nQualifications = originals;
-                                if (hasFightPower)
-                                    Hero.MyHero.myRoleData.m_Pets[i].PetFightPower = PetFightPower;
+								// This reply writes no warning, so no log text is passed.
+								powerChange = ApplyPetFightPower(Hero.MyHero.myRoleData.m_Pets[i], htdata, byTypeIndex,
+								                                 null);
 								break;	
 							}
 						}
@@ -249,12 +247,8 @@
 					{
 						if(Hero.MyHero.myRoleData.m_Pets[i].m_nPetUID == petUID)
 						{
-                            if (htdata.ContainsKey((byte)10))
-                            {
-                                int PetFightPower = (int)htdata[(byte)10];
-                                Hero.MyHero.myRoleData.m_Pets[i].PetFightPower = PetFightPower;
-                                UTools.__LogWarning("PMT_MAKE_CLASS " + petUID.ToString() + "; " + PetFightPower.ToString());
-                            }
+							powerChange = ApplyPetFightPower(Hero.MyHero.myRoleData.m_Pets[i], htdata, byTypeIndex,
+							                                 "PMT_MAKE_CLASS " + petUID.ToString() + "; ");
 							Hero.MyHero.myRoleData.m_Pets[i].m_nQualifications = Hero.MyHero.myRoleData.m_Pets[i].m_nTempQualifications;
 							Hero.MyHero.myRoleData.m_Pets[i].m_nTempQualifications = null;
 							break;	
@@ -317,12 +311,8 @@
 			{
 				if(Hero.MyHero.myRoleData.m_Pets[i].m_nPetUID == petUID)
 				{
-					if(htdata.ContainsKey((byte)10))
-					{
-						int PetFightPower = (int)htdata[(byte)10];
-						Hero.MyHero.myRoleData.m_Pets[i].PetFightPower = PetFightPower;
-						UTools.__LogWarning("PMT_Up_love " + petUID.ToString() + "; " + PetFightPower.ToString());
-					}
+					powerChange = ApplyPetFightPower(Hero.MyHero.myRoleData.m_Pets[i], htdata, byTypeIndex,
+					                                 "PMT_Up_love " + petUID.ToString() + "; ");
 					// Proximity level, current proximity exp and the amount just added are all
 					// overwritten from the reply, not accumulated.
 					Hero.MyHero.myRoleData.m_Pets[i].m_nProximity = byPetProxCri;
@@ -353,12 +343,8 @@
 				{
 					if(Hero.MyHero.myRoleData.m_Pets[i].m_nPetUID == petUID)
 					{
-						if(htdata.ContainsKey((byte)10))
-						{
-							int PetFightPower = (int)htdata[(byte)10];
-							Hero.MyHero.myRoleData.m_Pets[i].PetFightPower = PetFightPower;
-							UTools.__LogWarning("PMT_UP_Reinca " + petUID.ToString() + "; "  + PetFightPower.ToString());
-						}
+						powerChange = ApplyPetFightPower(Hero.MyHero.myRoleData.m_Pets[i], htdata, byTypeIndex,
+						                                 "PMT_UP_Reinca " + petUID.ToString() + "; ");
 						// The new class is stored and also shown as the text of a class-up effect.
 						Hero.MyHero.myRoleData.m_Pets[i].m_nPetClass = byPetClass;
 						UIFontEffectManager.AddFontEffect("PetClassUp",new string[]{byPetClass.ToString()},true, 3.0f,0.2f,0, 0.3f,0.0f,false,false,0,20.0f,20.0f);
@@ -415,12 +401,8 @@
 					if(Hero.MyHero.myRoleData.m_Pets[i] == null) continue;
 					if(Hero.MyHero.myRoleData.m_Pets[i].m_nPetUID == petUID)
 					{
-						if(htdata.ContainsKey((byte)10))
-						{
-							int PetFightPower = (int)htdata[(byte)10];
-							Hero.MyHero.myRoleData.m_Pets[i].PetFightPower = PetFightPower;
-							UTools.__LogWarning("PMT_USEITEM_TO_PET " + petUID.ToString() + "; " + PetFightPower.ToString());
-						}
+						powerChange = ApplyPetFightPower(Hero.MyHero.myRoleData.m_Pets[i], htdata, byTypeIndex,
+						                                 "PMT_USEITEM_TO_PET " + petUID.ToString() + "; ");
 						// Level is set through the Level property rather than m_Info.m_nLevel, as
 						// it is elsewhere in this method.
 						Hero.MyHero.myRoleData.m_Pets[i].Level = petLevel;
@@ -781,6 +763,12 @@
 			Game.Instance.AddNewEvent(GameETypes.RefreshMainFrameAttr, null);
 			break;
 		}
+		// Raised once the branch and its PetManager callbacks are done, so a listener reads the pet
+		// in its final state. A reply that leaves the fight power as it was raises nothing.
+		if(powerChange != null && onPetFightPowerChange != null)
+		{
+			onPetFightPowerChange(powerChange);
+		}
 		// Raised with false after every message that gets this far. The early returns above skip
 		// it.
 		if(onShaLou != null)
@@ -788,4 +776,58 @@
 			onShaLou(false);	
 		}
 	}
+
+	/// <summary>
+	/// Describes how one server reply changed the fight power of one pet.
+	/// </summary>
+	public class PetFightPowerChange
+	{
+		public int m_nPetUID;
+		// Sub-type of the reply that carried the new value, as sent under key 0.
+		public byte m_bySubType;
+		// Value the client held before the reply.
+		public int m_nOldPower;
+		public int m_nNewPower;
+
+		// Positive for a gain, negative for a loss. Never 0 in a raised change.
+		public int Delta
+		{
+			get { return m_nNewPower - m_nOldPower; }
+		}
+	}
+
+	public delegate void PetFightPowerChangeHandler(PetFightPowerChange change);
+
+	/// <summary>
+	/// Raised after a pet reply has been applied, if it changed the fight power of a pet.
+	/// </summary>
+	public event PetFightPowerChangeHandler onPetFightPowerChange;
+
+	/// <summary>
+	/// Stores the optional fight power under key 10 of a reply in the given pet. Returns the
+	/// change, or null when the reply has no fight power or the value is the same as before.
+	/// strLog is written in front of the new value as a warning; null writes none.
+	/// </summary>
+	PetFightPowerChange ApplyPetFightPower(SinglePet pet, Hashtable htdata, byte bySubType, string strLog)
+	{
+		if(!htdata.ContainsKey((byte)10))
+			return null;
+
+		// The old value has to be read before the assignment overwrites it.
+		int nOldPower = pet.PetFightPower;
+		int nNewPower = (int)htdata[(byte)10];
+		pet.PetFightPower = nNewPower;
+		if(strLog != null)
+			UTools.__LogWarning(strLog + nNewPower.ToString());
+
+		if(nNewPower == nOldPower)
+			return null;
+
+		PetFightPowerChange change = new PetFightPowerChange();
+		change.m_nPetUID = pet.m_nPetUID;
+		change.m_bySubType = bySubType;
+		change.m_nOldPower = nOldPower;
+		change.m_nNewPower = nNewPower;
+		return change;
+	}
 }
